When an operator confirms the picker for products, coupons or diary-book entries, some or all picked items can fail to go out, and nothing says so. If no session is current, or its row is missing or rejected, the whole selection vanishes silently. If single items are neither queued nor sent, they are merely absent from the chat view. The operator should get one notice saying how many of the picked items were not sent and why, so that they can react. Nothing should appear when everything went out or nothing was picked. Sending, its order and the chat echo must stay as they are.

FlushPDDData takes what the operator picked in the dialog and tries to get it into the current session. The method is silent about failure at every level. After the dialog closes with OK, two guards can still end the method with a bare return, and inside the product loop an item that was neither queued nor sent is dropped by `if (!b1) continue;`. In none of these cases does the operator learn that the selection, or a part of it, is lost.

The first guard reads `PublicData.Instance.currentsessionid` into `sid` and returns when `IsEmptyText(sid)` is true. The second looks up the row for that session and returns when the row is null or when `IsXstVisitorRow2` rejects it. The comment above the second guard says outright that the dialog's selection is discarded. By then the operator has chosen items and pressed OK, so an unchanged chat view is a poor answer.

The per-item case is harder to notice. The comment at the `b1` check says that unsent items are not echoed, so the chat view only shows what actually went out. That is correct behaviour for the chat view, but it makes the operator compare the view with a selection that is no longer on screen. With five picked items and four echoed ones, the gap is easy to miss.

The fix needs two numbers: how many items were picked and how many were accepted. The accepted number already exists in each loop as `i`, which goes up only when an item is queued or sent. It only has to leave the block in which it is declared. I therefore declare `accepted` next to `requesturl` and set it from `i` after each of the three loops, while `i` is still in scope.

The picked number has to be known earlier, because the two guards run before any list is read. A small helper, `CountPickedPddItems`, looks at the dialog's result type and returns the length of the matching list, or 0 when that list is null. It compares against the same three ids that the method uses to choose a list, so both always refer to the same selection. I call it just after `sid` is captured, which keeps the session capture as the first step after the dialog.

I considered showing a message at the point where each item fails. With several failures the operator would have to dismiss several boxes in a row, and the loop would stop at each of them while later items were still waiting. One notice after the loops avoids both problems. The items that can go out have then been handled before the box opens, and the operator reads a single total.

I also considered queueing or retrying the items that fail, so that there would be less to report. That would change which command an item travels under, or could send it twice, and the receiving side probably depends on those rules. The gap here is missing feedback, so I leave the sending decisions alone and only report their outcome.

The reporting itself sits in `ReportUnsentPddItems`, which takes the two numbers and a reason. It subtracts, returns when the result is zero or less, and otherwise shows one warning box owned by the form. The guards pass 0 as the accepted number, because nothing has been tried at that stage. The final call passes a reason that names the causes for single items: no id, the same item already waiting, or a failed send. I do not split the total by cause, because `i` alone cannot tell them apart.

The caption of the box needs care. The obvious choice would be the form's own `Text`, but the progress monitor calls `MainFrm.FindWindow` with a null class name and a title built from the website id and login name, which is probably this form's title. A message box carrying the same title could be found in place of the main window while it is open. A caption of its own, "Items not sent", avoids that.

Take an operator who picks two products while `sid` is an empty string. Under the present lines `IsEmptyText(sid)` is true and the method returns with nothing on screen. Under the new lines `picked` is 2, the guard reports 2 picked and 0 accepted, and the box reads "2 of 2 picked item(s) not sent." followed by "No chat session is selected." The method then returns as before.

Now take five picked coupons, of which four are accepted. Today the four are handled and the fifth leaves no trace. With the change `i` ends at 4, `accepted` becomes 4, and the notice says "1 of 5 picked item(s) not sent." with the list of possible causes. If all five are accepted, the difference is 0 and no box opens, so the normal case costs the operator no extra click.

A few edge cases follow from the subtraction. Pressing OK with an empty or null list gives 0 picked and 0 accepted, so the method stays quiet even when a guard ends it. A result type that matches none of the three ids also counts as 0. An item that was accepted but not echoed, because the operator moved to another session, still counts as accepted, since `i` does not depend on the echo. That is right, because the item did go out. Cancelling the dialog never reaches the counting.

The texts are plain literals, although other fixed strings here come from `LookupById` with a numeric id. Adding entries to that lookup would reach beyond this method, so I keep the wording in the three places that call the report and in the helper that shows it. Two comments also need to follow the new behaviour: the one about the discarded selection, which now has to mention the notice, and the one about items that are not echoed. The description at the top of the file gets a sentence too.

A test should pin down the numbers more than the wording. With 0 picked there is no box, whatever the reason. With 3 picked and 3 accepted there is none either. With 3 picked and 1 accepted the box says 2 of 3, and with an empty session id it says 3 of 3. Each of the three result types deserves one partly failing selection, because each loop hands over its own count and a missed assignment would report every item as unsent. It is also worth checking that the chat echo is the same as before in all of these runs.

@@ -5,7 +5,8 @@
  * SendVisitorStateMessage. For each picked item it then either queues an HttpRequestPM in the
  * shared TaskList or sends it directly, and echoes each accepted item into the chat view as HTML.
  * The same per-item loop is repeated for each of the three result lists, picked by the result type
- * the dialog reports.
+ * the dialog reports. When picked items do not go out, a single notice tells the operator how many
+ * were left out and why.
  */
 using System;
 using System.Data;
@@ -46,15 +47,20 @@
             // The session id is captured once, so every queued task carries the session that was
             // current when the dialog closed.
             string sid = PublicData.Instance.currentsessionid;
+            // Counted before the checks below, so that a selection they discard can still be
+            // reported to the operator.
+            int picked = CountPickedPddItems(baiduNMDataFrm);
             if (IsEmptyText(sid))
             {
+                ReportUnsentPddItems(picked, 0, "No chat session is selected.");
                 return;
             }
             // A missing row, or one that IsXstVisitorRow2 rejects, ends the method and discards
-            // the dialog's selection.
+            // the dialog's selection; the operator is told that nothing was sent.
             DataRow row = (DataRow)FindChattbBySessionId(GetChattbTable(PublicData.Instance.ods), sid);
             if (row == null || !IsXstVisitorRow2(row))
             {
+                ReportUnsentPddItems(picked, 0, "The current chat session was not found or cannot receive these items.");
                 return;
             }
             // This status drives the branch used for the first item: 3 queues it under a separate
@@ -92,6 +98,9 @@
             // The result type chooses which of the dialog's lists is read and is also passed into
             // the payload and the chat HTML.
             string requesturl = (string)GetResultType(baiduNMDataFrm);
+            // Set after the loop over whichever list is read; it stays 0 when that list is null
+            // or empty.
+            int accepted = 0;
             if (StringEquals(requesturl, LookupById(10860)))
             {
                 if (baiduNMDataFrm.ResultProductData != null && baiduNMDataFrm.ResultProductData.Count > 0)
@@ -149,7 +158,8 @@
                             }
                         }
                         // Items that were neither queued nor sent are not echoed, so the chat view
-                        // only shows what actually went out.
+                        // only shows what actually went out. The notice at the end of the method
+                        // includes them in its count.
                         if (!b1) continue;
                         string html = string.Empty;
                         // The configured chat style chooses between the two HTML builders; both
@@ -167,6 +177,9 @@
                         if (!StringEquals(sid, PublicData.Instance.currentsessionid)) continue;
                         AppendChatHtml((string)ConcatStrings(GetChatHtmlPrefix(), html));
                     }
+                    // i goes up only for items that were queued or sent, so the rest of the list
+                    // is what the notice at the end reports.
+                    accepted = i;
                 }
             }
             else if (StringEquals(requesturl, LookupById(49816)))
@@ -228,6 +241,7 @@
                         if (!StringEquals(sid, PublicData.Instance.currentsessionid)) continue;
                         AppendChatHtml((string)ConcatStrings(GetChatHtmlPrefix(), html));
                     }
+                    accepted = i;
                 }
             }
             // This test is a separate if rather than part of the chain above, so it runs whichever
@@ -293,8 +307,59 @@
                         if (!StringEquals(sid, PublicData.Instance.currentsessionid)) continue;
                         AppendChatHtml((string)ConcatStrings(GetChatHtmlPrefix(), html));
                     }
+                    accepted = i;
                 }
             }
+            // One notice for the whole selection, shown after every item has been tried, so a
+            // failed item never holds up the ones behind it.
+            ReportUnsentPddItems(picked, accepted,
+                "An item is left out when it has no id, when the same item is already waiting to be sent, or when sending it fails.");
+        }
+
+        /// <summary>
+        /// Returns the length of the result list that belongs to the dialog's result type, or 0
+        /// when that list is null or the type is none of the three known ones.
+        /// </summary>
+        private int CountPickedPddItems(BaiduNMDataFrm baiduNMDataFrm)
+        {
+            string resultType = (string)GetResultType(baiduNMDataFrm);
+            if (StringEquals(resultType, LookupById(10860)))
+            {
+                return baiduNMDataFrm.ResultProductData == null ? 0 : baiduNMDataFrm.ResultProductData.Count;
+            }
+            if (StringEquals(resultType, LookupById(49816)))
+            {
+                return baiduNMDataFrm.ResultCouponData == null ? 0 : baiduNMDataFrm.ResultCouponData.Count;
+            }
+            if (StringEquals(resultType, LookupById(49934)))
+            {
+                return baiduNMDataFrm.ResultDiaryBookData == null ? 0 : baiduNMDataFrm.ResultDiaryBookData.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells the operator how many of the picked items did not go out, followed by the reason.
+        /// Stays silent when nothing was picked or when every picked item was accepted.
+        /// </summary>
+        private void ReportUnsentPddItems(int picked, int accepted, string reason)
+        {
+            int unsent = picked - accepted;
+            if (unsent <= 0)
+            {
+                return;
+            }
+            string text = string.Format("{0} of {1} picked item(s) not sent.", unsent, picked)
+                + Environment.NewLine
+                + reason;
+            // The caption must differ from the main window's title, because the main window is
+            // looked up by its title from outside this class.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                text,
+                "Items not sent",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
